The application process export writes reference entities the same way in five places. These are the referenced component, each process option, and a task ref's provider, assigned event ref and assigned component function ref. Each place repeats the same pattern: open a relation, write an entity with an empty type name at Reference level, close the entity, close the relation. Any future change to how references are written has to be made five times, and one missed end call would break the nesting of the export. Reference writing should live in one place, and the exported output must stay exactly as it is today.

Today a reference is written by hand each time one is needed. In `WriteApplicationProcess`, the referenced component is written as `StartRelation( XmlNames.ExchangeRelationNameToReferencedComponents )`, then `StartEntity( "", proc.ReferencedComponent, ExportLevel.Reference )`, `EndEntity()` and `EndRelation()`. The process options get the same frame with a loop inside it that writes each option the same way. In `WriteTaskRef` the pattern appears three more times: for the provider, for `taskRef.AssignedEventRef.Provider` and for `taskRef.AssignedComponentFunctionRef.Provider`. These five copies differ only in the relation name and the object or objects written.

The duplication matters here because the whole class depends on strict pairing. Every `StartRelation` needs its `EndRelation` and every `StartEntity` its `EndEntity`, or the nesting in `ExportData` no longer follows the call nesting. Each hand-written copy is a place where that pairing can slip. Each copy also repeats two conventions that a reader has to recognise as the same thing in five spots: the empty entity type name and `ExportLevel.Reference`. If either convention ever changes, for example a real type name for references, it has to change in all five spots at once.

My plan is a small set of private helpers at the end of the class, in a region of their own. `WriteReferenceEntity` writes one object as an empty-named Reference entity and closes it straight away. `WriteReferenceListRelation` takes a relation name and a non-generic `IEnumerable`. It opens the relation, writes each element through `WriteReferenceEntity` and closes the relation. `WriteReferenceRelation` takes a relation name and a single object. It forwards a one-element object array to the list variant, so the relation frame exists in exactly one method. The five call sites then become one line each under their existing `if` guards.

I use the non-generic `IEnumerable` from `System.Collections` because the options loop already enumerates the collection as plain `object`, and the element type of `AssignedApplicationProcessOptions` does not matter to the writer. A generic `IEnumerable<object>` parameter would fail for a collection of value types, because covariance does not apply to them. The non-generic interface accepts any enumerable and boxes as the existing `foreach( object ... )` already does. This needs one new import. Nothing else in the file changes its imports, and `System.Linq` stays for `Any` and `Where`.

I keep the single-object and list variants under different names on purpose. If both were overloads named `WriteReferenceRelation`, any referenced object that happens to be enumerable itself would bind to the list overload and be written element by element. A string is one such object. The referenced component or a provider could be such a type, and that would silently change the output. Separate names make the caller state which shape is meant.

The code itself suggests a broader alternative: a general relation helper taking a delegate for the contents, used for every relation in the class. That includes the application process list, the implementation package frame, the per-function-block frames and the task ref list. It would cover more pairs, but it would re-indent most of the implementation package and function block writers inside lambdas. That is a lot of churn for frames that are already written once each, not five times, so it is out of scope. The duplicated code is the reference pattern, and that is what I consolidate.

The `Any()` guards stay at the call sites, as do the `!= null` checks for the referenced component and the two task ref links. This matters because the list helper opens a relation unconditionally. If the options guard were dropped, a process without options would gain an empty relation that it does not have today. The provider has no guard now, and it gets none: it is still always written, null or not. A null provider becomes a one-element array holding null, so `StartEntity` receives exactly the null it receives today.

To check equivalence, take a process whose `AssignedApplicationProcessOptions` holds two options, O1 and O2. The present lines call `StartRelation` with the options relation name. Then come `StartEntity( "", O1, ExportLevel.Reference )`, `EndEntity()`, `StartEntity( "", O2, ExportLevel.Reference )` and `EndEntity()`, and finally `EndRelation()`. With the helper, the options go through `WriteReferenceListRelation`. It makes the same `StartRelation` call, iterates O1 then O2 in enumeration order through `WriteReferenceEntity` with the same arguments, and ends with the same `EndRelation`. The sequence is identical.

For a second example, take a task ref with provider P, an assigned event ref whose `Provider` is PE, and no assigned component function ref. The present lines, between `WriteAttributedProperties( taskRef )` and `EndEntity( taskRef )`, produce this sequence: `StartRelation` with the providers name, `StartEntity( "", P, Reference )`, `EndEntity()`, `EndRelation()`, then `StartRelation` with the event refs name, `StartEntity( "", PE, Reference )`, `EndEntity()`, `EndRelation()`, and nothing for the component function ref. After the change, the two `WriteReferenceRelation` calls unfold to exactly those eight calls, and the null check still skips the third relation.

The explanatory comments have to stay true. The referenced-component comment, about Reference level and the empty type name, moves just above its one-line call. The note that options are handled as plain objects and written only as references stays with the options call. The comment that the assigned event ref is exported through its `Provider`, and that the component function ref is handled the same way, stays above those two calls. The rule about the empty name and Reference level now also appears in the helper's summary, because that is where it is enforced.

Some things stay exactly as they are. The function block loop still calls `WriteFunctionBlock` per block, and the comment about it opening a separate relation per block is unaffected. The task refs relation in `WriteApplicationProcess` still writes full `TaskRef` entities, not references, so it keeps its own `StartRelation`/`EndRelation` frame. The `EndEntity( proc )` and `EndEntity( taskRef )` calls at the ends of the entity writers are unchanged. The entry point `Export` keeps its signature, so the call from the model export, which passes its `ExportData` and the analyzer, works as before.

Exceptions behave as they do today. If `StartEntity` throws for one reference, the relation is left open, just as it would be with the inline code, because I add no try/finally. Adding one would change when `EndRelation` runs during a failed export, and that is a behaviour change this task does not ask for.

A test should pin down the exact sequence of calls into `ExportData`, or the resulting exported document, for a process with a referenced component, two options and one task ref. The task ref should have a provider, an event ref and a component function ref, and the result should be compared against the output the present code produces. It should also cover three edge cases. A process with no options must write no options relation. A task ref with a null assigned event ref must write no event refs relation. A task ref whose provider is a string must be written as one reference entity, not one entity per character.

Finally, I have to keep the new region apart from the existing methods region, so that the `#region`/`#endregion` pairs stay balanced.

@@ -7,6 +7,7 @@
  * StartEntity with an EndEntity, so the nesting in ExportData follows the call nesting. The
  * detailed contents of an entity are written only when StartEntity returns true.
  */
+using System.Collections;
 using System.Linq;
 using torneTec.ConfigurationDesk.ApplicationDataExporter.Properties;
 
@@ -104,15 +105,10 @@
           }
 
         // export the referenced components
+        // The component is written at Reference level with an empty entity type name, so it
+        // points to the component rather than repeating its contents.
         if( proc.ReferencedComponent != null )
-          {
-          ExportData.StartRelation( XmlNames.ExchangeRelationNameToReferencedComponents );
-          // The component is written at Reference level with an empty entity type name, so it
-          // points to the component rather than repeating its contents.
-          ExportData.StartEntity( "", proc.ReferencedComponent, ExportLevel.Reference );
-          ExportData.EndEntity();
-          ExportData.EndRelation();
-          }
+          WriteReferenceRelation( XmlNames.ExchangeRelationNameToReferencedComponents, proc.ReferencedComponent );
 
         // assigned task refs
         if( proc.AssignedTaskRefs.Any() )
@@ -124,17 +120,9 @@
           }
 
         // assigned application process options
+        // Options are handled as plain objects, and each is written only as a reference.
         if( proc.AssignedApplicationProcessOptions.Any() )
-          {
-          // Options are handled as plain objects, and each is written only as a reference.
-          ExportData.StartRelation( XmlNames.ExchangeRelationNameToAssignedApplicationProcessOptions );
-          foreach( object appProcOption in proc.AssignedApplicationProcessOptions )
-            {
-            ExportData.StartEntity( "", appProcOption, ExportLevel.Reference );
-            ExportData.EndEntity();
-            }
-          ExportData.EndRelation();
-          }
+          WriteReferenceListRelation( XmlNames.ExchangeRelationNameToAssignedApplicationProcessOptions, proc.AssignedApplicationProcessOptions );
         }
 
       ExportData.EndEntity( proc );
@@ -225,33 +213,56 @@
         ExportData.WriteAttributedProperties( taskRef );
 
         // provider => e.g. implementation package or function block
-        ExportData.StartRelation( XmlNames.ExchangeRelationNameToProviders );
         // The provider is always written, as a reference entity with an empty type name.
-        ExportData.StartEntity( "", taskRef.Provider, ExportLevel.Reference );
-        ExportData.EndEntity();
-        ExportData.EndRelation();
-
+        WriteReferenceRelation( XmlNames.ExchangeRelationNameToProviders, taskRef.Provider );
+
+        // The assigned event ref is exported through its Provider, not through the ref object
+        // itself. The component function ref below is handled the same way.
         if( taskRef.AssignedEventRef != null )
-          {
-          ExportData.StartRelation( XmlNames.ExchangeRelationNameToAssignedEventRefs );
-          // The assigned event ref is exported through its Provider, not through the ref object
-          // itself. The component function ref below is handled the same way.
-          ExportData.StartEntity( "", taskRef.AssignedEventRef.Provider, ExportLevel.Reference );
-          ExportData.EndEntity();
-          ExportData.EndRelation();
-          }
+          WriteReferenceRelation( XmlNames.ExchangeRelationNameToAssignedEventRefs, taskRef.AssignedEventRef.Provider );
 
         if( taskRef.AssignedComponentFunctionRef != null )
-          {
-          ExportData.StartRelation( XmlNames.ExchangeRelationNameToAssignedComponentFunctionRefs );
-          ExportData.StartEntity( "", taskRef.AssignedComponentFunctionRef.Provider, ExportLevel.Reference );
-          ExportData.EndEntity();
-          ExportData.EndRelation();
-          }
+          WriteReferenceRelation( XmlNames.ExchangeRelationNameToAssignedComponentFunctionRefs, taskRef.AssignedComponentFunctionRef.Provider );
         }
 
       ExportData.EndEntity( taskRef );
       }
+    #endregion
+
+    #region reference helpers
+
+    /// <summary>
+    /// Writes a relation that holds a single object as a reference entity. The object is passed on
+    /// as is, so a null object is written just like any other.
+    /// </summary>
+    void WriteReferenceRelation( string relationName, object referencedObject )
+      {
+      WriteReferenceListRelation( relationName, new object[] { referencedObject } );
+      }
+
+    /// <summary>
+    /// Writes a relation that holds every object of referencedObjects as a reference entity, in
+    /// the order of the enumeration. The relation is always opened and closed, so callers check
+    /// for an empty collection themselves when no empty relation is wanted.
+    /// </summary>
+    void WriteReferenceListRelation( string relationName, IEnumerable referencedObjects )
+      {
+      ExportData.StartRelation( relationName );
+      foreach( object referencedObject in referencedObjects )
+        WriteReferenceEntity( referencedObject );
+      ExportData.EndRelation();
+      }
+
+    /// <summary>
+    /// Writes one object at Reference level with an empty entity type name, so the entity points
+    /// to the object rather than repeating its contents. Start and end are always paired.
+    /// </summary>
+    void WriteReferenceEntity( object referencedObject )
+      {
+      ExportData.StartEntity( "", referencedObject, ExportLevel.Reference );
+      ExportData.EndEntity();
+      }
+
     #endregion
     }
   }
